ConvertSeriesValueRangesTo3DWorldRanges loses precision when an axis minimum is far from zero compared with the axis span, as with large time stamps. A small range can come back as zero or badly rounded, so anything sized from it is wrong. The result should depend only on range, axis span and view dimension. Tiny rounding differences on ordinary axes are fine. An axis with no span should give zero, and batch point conversion results must not change.

ConvertSeriesValueRangesTo3DWorldRanges measures a length by converting two positions. It takes minus half the range and plus half the range, sends both through ConvertSeriesValueTo3DWorldCoord, and returns the absolute differences. Those positions sit around the value zero, not around the visible part of the axis. When the axis minimum is large compared with its span, both positions land very far outside the view, and the wanted length is a small difference between two huge numbers. The single-value conversion probably yields single precision, which makes the loss severe, but the subtraction is fragile in double precision too.

Take an X axis from 1000000000 to 1000000100, a width of 100 and a range of 10. One axis unit is one world unit, so the answer should be 10. Today the two positions are about ten units apart at a magnitude near one billion, where neighbouring single-precision numbers are 64 apart. If the conversion is single precision, as I expect, both round to the same number and the method returns 0. Scaling directly gives 10 times 100 divided by 100, which is 10. For an axis from 0 to 10 with a dimension of 50 and a range of 2, both ways give 10, apart from possible rounding in the last digits.

For non-logarithmic axes the offset cancels out of a length, so only the scale factor matters. ConvertPointsTo3DWorldCoords already computes that factor per axis: dimension divided by maximum minus minimum, or zero when the span is zero. I move that rule into one small private helper and use it in both places, so a range and a batch of points cannot end up on different scales. The batch code keeps the same division and the same zero test, so its factors are identical. Centring the two sample values on the axis instead would shrink the numbers, but it would still subtract two rounded positions for no benefit.

Math.Abs stays around each product, so a negative range still gives a positive length, and a reversed axis needs no handling because direction does not affect length. The exception for logarithmic axes stays ahead of the calculation, since a single factor has no meaning there. With equal minimum and maximum the method now returns zero for that component, matching the batch rule; what the single-value conversion does in that case still has to be checked. The separate WPF view has its own method built on the same half-range positions, and I leave it alone here.

A test should pin the large-minimum example at 10 on each of the three axes, using different dimensions so that a swapped width, height or depth shows up. It should also cover a negative range, a reversed axis, a zero span and the logarithmic exception. A batch conversion on a linear axis, compared before and after, guards the shared factor.

@@ -883,17 +883,9 @@
             double zMax = state.yaxbl.m_dMaximum;
 
             // 3D coordinates for view
-            state.yaxay = 0d;
-            if(xMax - state.yaxax != 0)
-                state.yaxay = state.yaxaw / (xMax - state.yaxax);
-
-            state.yaxbe = 0d;
-            if(yMax - state.yaxbd != 0)
-                state.yaxbe = state.yaxbc / (yMax - state.yaxbd);
-
-            state.yaxbk = 0d;
-            if(zMax - state.yaxbj != 0)
-                state.yaxbk = state.yaxbi / (zMax - state.yaxbj);
+            state.yaxay = GetWorldUnitsPerAxisUnit(state.yaxax, xMax, state.yaxaw);
+            state.yaxbe = GetWorldUnitsPerAxisUnit(state.yaxbd, yMax, state.yaxbc);
+            state.yaxbk = GetWorldUnitsPerAxisUnit(state.yaxbj, zMax, state.yaxbi);
 
             state.yaxav = state.yaxaz.m_bReversed;
             state.yaxbb = state.yaxbf.m_bReversed;
@@ -1005,10 +997,31 @@
 			   series.qqfpz.m_scaleType == ScaleType.Logarithmic)
 			   throw new System.Exception("This method operates correctly for all axis types except Logarithmic");
 
-            PointDouble3D p1 = ConvertSeriesValueTo3DWorldCoord(series, -xValueRange / 2, -yValueRange / 2, -zValueRange / 2);
-            PointDouble3D p2 = ConvertSeriesValueTo3DWorldCoord(series, xValueRange / 2, yValueRange / 2, zValueRange / 2);
-            return new PointDouble3D(Math.Abs(p1.X - p2.X), Math.Abs(p1.Y - p2.Y), Math.Abs(p1.Z - p2.Z));
+            AxisX3D axisX = (AxisX3D)series.qqfpx;
+            AxisY3D axisY = (AxisY3D)series.qqfpy;
+            AxisZ3D axisZ = (AxisZ3D)series.qqfpz;
+
+            //Scale the ranges directly. The difference of two converted positions
+            //loses its precision when the axis minimum is far from zero.
+            return new PointDouble3D(
+                Math.Abs(xValueRange * GetWorldUnitsPerAxisUnit(axisX.m_dMinimum, axisX.m_dMaximum, m_dimensions.m_dWidth)),
+                Math.Abs(yValueRange * GetWorldUnitsPerAxisUnit(axisY.m_dMinimum, axisY.m_dMaximum, m_dimensions.m_dHeight)),
+                Math.Abs(zValueRange * GetWorldUnitsPerAxisUnit(axisZ.m_dMinimum, axisZ.m_dMaximum, m_dimensions.m_dDepth))
+                );
         }//eof ConvertSeriesValueRangesTo3DWorldRanges
+
+        /// <summary>
+        /// Get the length of one axis unit in 3D world units, on a linear scale.
+        /// </summary>
+        /// <param name="minimum">Axis minimum.</param>
+        /// <param name="maximum">Axis maximum.</param>
+        /// <param name="dimension">View dimension along the axis.</param>
+        /// <returns>Scale factor, or 0 if the axis has no span.</returns>
+        static double GetWorldUnitsPerAxisUnit(double minimum, double maximum, double dimension)
+        {
+            double span = maximum - minimum;
+            return span != 0 ? dimension / span : 0d;
+        }//eof GetWorldUnitsPerAxisUnit
 		#endregion
 	}//eof View3D
 }//eof Arction.WinForms.Charting.Views.View3D
